The string indexer on User only understands C# property names, while the address-book files identify the same fields by their CSV headers. Code holding a column header such as RADIO_ID cannot use it to read or set the field; the access fails with a NullReferenceException, and the caller has to keep its own header-to-property translation. Let the indexer accept a field's CSV header as well as its property name, for both reading and writing. Property names must keep working exactly as now, matching stays case-sensitive, and unknown names should fail the way they do today.

The indexer passes whatever string it receives straight to GetType().GetProperty and dereferences the result, in the getter and again in the setter. That call knows only C# member names. The class, however, has two vocabularies for each field: the property name, and the header that CsvHelper takes from the Name attribute. The comment at the top gives the pair RadioId and RADIO_ID as its example. Half of that vocabulary is useless to the one member that exists for lookup by string.

With a user whose RadioId is "3101234", user["RadioId"] returns "3101234" today. user["RADIO_ID"] asks reflection for a property literally called RADIO_ID, gets null back, and throws NullReferenceException on GetValue. Assigning user["RADIO_ID"] = "3101235" fails the same way on SetValue. With the new lookup the read returns "3101234" and the assignment stores "3101235" in RadioId, while user["RadioId"] still gives whatever is stored there.

The mapping is already declared in the Name attributes, so I want to read it from there. A switch or a dictionary from header to property inside the class would also work, but it would repeat every header in a second place, and renaming a column would then need two changes that nothing ties together. Reading NameAttribute through reflection keeps a single source of truth and fits an indexer that is reflective anyway. It needs System.Reflection for PropertyInfo and the generic GetCustomAttribute, and System.Linq for Contains on the attribute's Names array.

Order matters for compatibility. I try the exact property name first, with the same GetType().GetProperty call as before, and scan the attributes only when that finds nothing. Any name that resolves today therefore resolves to the same property, even if some header were ever spelled like another property's name. It also means the common path does no additional scanning. The view model uses names such as nameof(User.City) as case labels, so property names are clearly a working currency in the program and should not shift meaning.

I considered ignoring case while I am here, since user["city"] fails and the comment on the indexer says so. I am leaving that alone. The present lookup is case-sensitive, and loosening only the header half would make some lower-case spellings work by accident and others not: "radio_id" would match a header while "radioid" would match nothing. One rule for both vocabularies is easier to explain, so header comparison is exact too, and the comment on the indexer spells that out.

Failure behaviour stays as it is. When neither lookup matches, the helper returns null and the getter or setter dereferences it, so an unknown name such as "ZIP" still ends in NullReferenceException. A null name still reaches GetProperty first, which rejects it with ArgumentNullException before any attribute is examined. A more descriptive exception may be worth having one day, but it is a separate decision, and I do not want to alter what a caller might catch as a side effect of accepting headers.

The scan goes over every public property, which includes the indexer itself. That one carries Ignore and no Name, so the attribute lookup gives null and it is passed over. Writing through a header still goes through PropertyInfo.SetValue and thus through the ordinary setter, so change notification is raised under the property's own name, RadioId, and not under the header. The helper is a private method, so it gives CsvHelper no extra column. Both accessors share it, which keeps reading and writing from drifting apart. The two comments that describe the indexer as working by property name alone have to be updated too.

A test should pin down that a read and a write through "RADIO_ID" hit the same value as RadioId, and that the write raises PropertyChanged with the property name. It should also loop over all seven properties and compare access by header with access by property name, and confirm that "city" and a made-up name still throw NullReferenceException. A short CSV round trip would confirm that the set of columns is unchanged.

@@ -2,10 +2,12 @@
  * Represents one address-book row whose seven string properties map to CSV columns through
  * CsvHelper Name attributes, e.g. RadioId to RADIO_ID. CSV reading and writing therefore match
  * those headers rather than the property names. Each setter raises change notification, and a
- * string indexer reaches any property by its name.
+ * string indexer reaches any property by its name or by its CSV header.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CsvHelper.Configuration.Attributes;
+using System.Linq;
+using System.Reflection;
 
 namespace Elravik.AddrBKMgr.Models
 {
@@ -74,22 +76,49 @@
 
         #region Indexers
         /// <summary>
-        /// Ignore stops CsvHelper from mapping the indexer as a column. Lookup uses
-        /// GetType().GetProperty, which is case-sensitive: user["City"] works, but user["city"]
-        /// finds no property and the access then throws NullReferenceException. The getter's
-        /// as-cast yields null for any property that is not a string.
+        /// Ignore stops CsvHelper from mapping the indexer as a column. The name may be a
+        /// property name or the CSV header given in its Name attribute, so user["RadioId"] and
+        /// user["RADIO_ID"] reach the same value. Both are case-sensitive: user["City"] works,
+        /// but user["city"] finds no property and the access then throws NullReferenceException.
+        /// The getter's as-cast yields null for any property that is not a string.
         /// </summary>
         [Ignore]
         public string this[string propertyName]
         {
             get
             {
-                return GetType().GetProperty(propertyName).GetValue(this, null) as string;
+                return FindProperty(propertyName).GetValue(this, null) as string;
             }
             set
             {
-                GetType().GetProperty(propertyName).SetValue(this, value);
+                FindProperty(propertyName).SetValue(this, value);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds a property by its own name first, then by the CSV header in its Name attribute.
+        /// Returns null when neither matches.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo property = GetType().GetProperty(name);
+            if (property != null)
+            {
+                return property;
+            }
+
+            foreach (PropertyInfo candidate in GetType().GetProperties())
+            {
+                NameAttribute column = candidate.GetCustomAttribute<NameAttribute>();
+                if (column != null && column.Names.Contains(name))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
